The splash screen loads the saved preferences (English interface flag and the three practice times) only at the very end of its constructor. If the stored English flag holds anything other than "True" or "False", such as "1" or a blank string, startup stops with a format error. The preferences also wait behind the registration request, which may block on the network. Preferences should be read first, from the local database alone. An unreadable English flag should count as off rather than crash the app. The practice times must still be copied exactly as stored.

The constructor does two unrelated jobs one after the other. First it works out permission from the stored registration or from the "UserInfo" setting. On the second path it calls CommonMethod.PostKey and reads data.Result, which blocks until the request finishes. Only after that does it read the preferences. It fetches the OnEnglishUI setting and sets GlobalVariable.IsEnglishOn to `(onEnglishUI != "") && Convert.ToBoolean(onEnglishUI)`. It then copies CharPractice, EssayPractice and WordPractice into GlobalVariable.CharTime, EssayTime and WordTime as raw strings.

Two weaknesses come from this. The first is the English flag expression. Convert.ToBoolean on a string hands the work to bool.Parse. That accepts "True" or "False" in any case, with surrounding spaces, and throws FormatException for anything else. The `!= ""` guard only covers the empty string. A stored "1", "yes" or a string of spaces gets through the guard and throws inside the constructor. The splash, and with it the app that creates it with `new Splash()`, never finishes. A preference value that cannot be read should not be fatal.

The second weakness is ordering. The preferences come only from the local database, yet they are read after the registration block. If that block throws or hangs, for example when reading data.Result on a failed request, GlobalVariable never gets the preferences. Nothing about the preferences depends on permission, so there is no reason for them to come last.

I want to leave the registration and permission logic exactly as it is. That means the same calls, the same checks and the same saving of the key. The change is confined to how and when preferences are read. I move the preference reads into their own private method and call it right after InitializeComponent, before GetSerialNo. The old block at the end of the constructor goes away, along with its comment about a missing setting turning English off. That comment now lives on the new helper, in corrected form. The header comment at the top also says everything runs in the constructor, which waits on the request. I reword it so it says the preferences are loaded first, from the local database, before any waiting.

For the flag I add a small helper that reads an AllSetting entry and interprets it as a boolean. A null, empty or whitespace-only value gives false. Otherwise bool.TryParse decides. A successful parse gives the parsed value and a failure gives false. I chose bool.TryParse rather than another guarded Convert call because it accepts exactly what bool.Parse accepts, so every value that works today gives the same result. The only difference is that the throwing cases now give false. A try/catch around Convert.ToBoolean would do the same but reads worse, and the file does not use exception handling elsewhere. I also add a plain reader that returns `_globalDatabase.GetSetting(setting.ToString())` unchanged, so the four reads share one form. AllSetting is probably an enum, given the `.ToString()` calls on its members, so taking it as a parameter type should be fine. That still has to be checked when compiling.

The practice times stay untouched in meaning. They are copied as stored, with no trimming or defaulting, because I do not know what format the practice screens expect. Inventing defaults would change behaviour nobody asked to change. The settings are still read in the same order: OnEnglishUI, then CharPractice, EssayPractice and WordPractice.

Some examples of the English flag under the old and new lines. Stored "True" gives true in both, and " false " gives false in both, since bool.Parse and bool.TryParse both trim. An empty string gives false in both. A stored "1" throws FormatException today and now gives false. A stored "   " also throws today, because it is not empty but bool.Parse rejects it, and now gives false. If GetSetting ever returns null, the old code passes the `!= ""` guard. Convert.ToBoolean((string)null) then returns false, and the new code also returns false.

On ordering: take a machine with no registration and a well-formed "UserInfo" where the PostKey request faults. Today data.Result throws before any preference is assigned. With the new order, IsEnglishOn and the three times are already set when that happens. The exception itself still propagates exactly as before, and I am not changing how the registration path handles a failed request. When everything succeeds, the end state of GlobalVariable is the same as today, only reached in a different order. GlobalVariable.HasPermission is still set only by the registration code.

A test should pin down the flag interpretation: "True", "true", " True ", "False", "", whitespace, null and "1" should map to true, true, true, false, false, false, false and false. It should also check that the three practice time strings reach GlobalVariable byte for byte, including values with surrounding spaces. A construction test with a stubbed database holding "1" for OnEnglishUI should finish without throwing and leave IsEnglishOn false. The using directive for System stays, even though Convert is no longer used in this file. No new using directive is required, since bool.TryParse and string.IsNullOrWhiteSpace are in the base library.

@@ -3,7 +3,9 @@
  * A stored registration is checked against the machine's serial number. Without one, a saved
  * "UserInfo" setting with four '|'-separated fields is used to request a key through
  * CommonMethod.PostKey, and a key that verifies is saved. Everything runs in the constructor,
- * which waits on the request.
+ * which waits on the request. The preferences are read first, from the local database only,
+ * so they are in place before any of that waiting starts. A stored English flag that cannot
+ * be read counts as off instead of stopping the splash screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
         {
             _globalDatabase = new GlobalDatabase(Constant.ConnectionString);
             InitializeComponent();
+            // Preferences do not depend on permission, so they are loaded before the
+            // registration work below, which may block on the network.
+            LoadPreferences();
             var mySerialNo = GetSerialNo();
 
             bool hasRegistration = false;
@@ -66,15 +71,6 @@
                     }
                 }
             }
-
-            var onEnglishUI = _globalDatabase.GetSetting(AllSetting.OnEnglishUI.ToString());
-            // A missing setting turns English off, and otherwise the stored "True" or "False" is
-            // parsed.
-            GlobalVariable.IsEnglishOn = (onEnglishUI != "") && Convert.ToBoolean(onEnglishUI);
-
-            GlobalVariable.CharTime = _globalDatabase.GetSetting(AllSetting.CharPractice.ToString());
-            GlobalVariable.EssayTime = _globalDatabase.GetSetting(AllSetting.EssayPractice.ToString());
-            GlobalVariable.WordTime = _globalDatabase.GetSetting(AllSetting.WordPractice.ToString());
         }
 
         /// <summary>
@@ -93,5 +89,42 @@
                 GlobalVariable.HasPermission = true;
             }
         }
+
+        /// <summary>
+        /// Copies the saved preferences into GlobalVariable. The practice times are kept exactly
+        /// as stored; the English flag falls back to off when it cannot be read.
+        /// </summary>
+        private void LoadPreferences()
+        {
+            GlobalVariable.IsEnglishOn = ReadFlag(AllSetting.OnEnglishUI);
+
+            GlobalVariable.CharTime = ReadSetting(AllSetting.CharPractice);
+            GlobalVariable.EssayTime = ReadSetting(AllSetting.EssayPractice);
+            GlobalVariable.WordTime = ReadSetting(AllSetting.WordPractice);
+        }
+
+        /// <summary>
+        /// Returns the stored text of a setting unchanged.
+        /// </summary>
+        private string ReadSetting(AllSetting setting)
+        {
+            return _globalDatabase.GetSetting(setting.ToString());
+        }
+
+        /// <summary>
+        /// Reads a setting saved as "True" or "False". Case and surrounding spaces are ignored.
+        /// A missing, blank or unreadable value counts as false.
+        /// </summary>
+        private bool ReadFlag(AllSetting setting)
+        {
+            string stored = ReadSetting(setting);
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return false;
+            }
+
+            bool value;
+            return bool.TryParse(stored, out value) && value;
+        }
     }
 }
